A system classification whose systems are counted but not yet loaded into the tree gets the context menu of an empty one: adding a sub-classification and deleting are both offered although systems belong to it. The system count can also drift, because removing a system that is no longer among the loaded children still lowers it, even below zero. A classification that holds a system can then look empty of systems and lose its New system entry. The menu should respect counted systems whether or not they are loaded, and removals should only lower the count when justified, never below zero.

The node carries two views of its contents: aChildren, which holds what has been appended so far, and nNoSystemChildren, which Create seeds from the noSystems column before any system is appended. The context menu starts from the wrong one. Its first test asks only whether aChildren is empty, and if so it turns on all three flags, including lShowDeleteSystemClassification. The count is looked at only in the last branch, which an empty aChildren never reaches.

Take a classification seeded with 3 whose systems have not been appended. Under the present lines aChildren is empty, so adding a sub-classification, New system and delete are all enabled. Once the three systems are appended, the first child is a system and the count is 3, so only New system is enabled. The same classification offers delete or refuses it depending on whether its children happen to be loaded. With the new order the count is consulted before the empty case, so the result is New system only in both states.

The second weakness is in RemoveChild, which subtracts one for any TdbSystem it is handed, whatever the base removal returns. Suppose one system has been appended, so the count is 1, and it is removed twice. The count goes to 0 and then to -1. Appending another system brings it back to 0 while a system sits in aChildren. The menu then finds a first child that is not a classification and a count that is not above zero, and all three flags stay false. With the new lines the second removal finds nothing in aChildren, the count stays at 0, the append takes it to 1 and New system is enabled.

The simplest cure would be to subtract only when the system is found in aChildren, but that is wrong for a node that is still on its seeded count. A system may be one of the rows behind that number without ever having been appended to this object, and its removal should still take 3 down to 2. The lSystemsLoaded flag already separates the two situations, since it stays false until the first system is appended. So I require membership only once that flag is true, and in both situations I stop at zero.

I also consider subtracting only when base.RemoveChild returns true. That would tie the count to what the base reports for an item it does not hold, and for a seeded node that is probably false, which loses the legitimate decrease. Looking in aChildren myself keeps the decision here. The lookup has to run before the base call, because the base is probably what takes the item out of the array. It still has to be checked that no base routine empties the slot first and calls RemoveChild afterwards.

In the menu I keep the classification test first, so a node whose first child is a classification still gets only the add entry, even with a count above zero. The existing guard against an empty or missing array moves into a local, lHasChildren, because element 0 must not be read without it. The fully enabled case comes last and applies only when there are no children and no counted systems. A first child that is not a classification with a count of zero still leaves all three flags false.

One limit remains. The first append zeroes the seeded count, so appending a single new system to a node seeded with 3 leaves 1, and removing that one leaves 0 with the menu fully open. The node cannot tell a newly made system from a loaded one at that point, so I leave the zeroing as it is. The windows that ask HasSystemChildren benefit from the steadier count without any change of their own.

Tests should pin down the menu flags for an empty node with count 0, an empty node seeded with 3, a node with an appended system, and one whose first child is a classification. For the count, they should cover removing an appended system, removing it a second time, removing a system from a node still seeded with 3, and removing one from a node seeded with 0.

@@ -3,7 +3,8 @@
  * such nodes. TdbSystemClassification keeps a count of its TdbSystem children. The factory's
  * Create seeds that count from the query's noSystems column, and AppendChild and RemoveChild
  * adjust it. The node uses the count, together with its first child, to decide which context-menu
- * entries are enabled. Save writes the node to tdb_system_classification and picks insert, delete
+ * entries are enabled; systems that are counted but not yet appended weigh the same there as
+ * appended ones. Save writes the node to tdb_system_classification and picks insert, delete
  * or update from the lNew, lDeleted and lHasChanged flags. The factory's Query supplies the rows
  * that Create reads, and SystemFilter must be set before Query is read, because it adds a second
  * parameter placeholder.
@@ -51,6 +52,7 @@
         /// <summary>
         /// Stays false until the first TdbSystem is appended, which zeroes the count before
         /// incrementing. If Create seeded 3 and two systems are then appended, the count ends at 2.
+        /// RemoveChild reads it to tell a seeded count from one built up by appended systems.
         /// </summary>
         protected bool lSystemsLoaded;
 
@@ -83,8 +85,16 @@
         {
             if (oItem is TdbSystem)
             {
-                // The count drops before the base removal runs, whatever that removal returns.
-                nNoSystemChildren = checked(nNoSystemChildren - 1);
+                // Once systems have been appended, only a system that is still among the children
+                // lowers the count. Before that the count is the seeded one, and the system may be
+                // one of the counted rows without ever having been appended here. The lookup must
+                // run before the base removal.
+                bool lCounted = !lSystemsLoaded || VulcanRTFuncs.Functions.AScan((__Usual)aChildren, __Usual.op_Implicit(oItem)) > 0;
+                // The count never drops below zero.
+                if (lCounted && nNoSystemChildren > 0)
+                {
+                    nNoSystemChildren = checked(nNoSystemChildren - 1);
+                }
             }
             return base.RemoveChild(oItem);
         }
@@ -97,27 +107,29 @@
                 bool lShowNewSystemClassification = false;
                 bool lShowDeleteSystemClassification = false;
                 bool lShowDeleteClassificationAndSystems = false;
-                // When there are no children, adding, new system and delete are all enabled. When
-                // the first child is a classification, only adding a sub-classification is
-                // enabled. When the first child is not a classification and the count is above
-                // zero, only new system is enabled. In every other case all three stay false. A
-                // node holding two systems and no sub-classifications therefore shows New system
-                // but disables add and delete.
-                if (VulcanRTFuncs.Functions.Empty((__Usual)aChildren) || VulcanRTFuncs.Functions.ALen(aChildren) == 0)
-                {
-                    // No children
+                bool lHasChildren = !(VulcanRTFuncs.Functions.Empty((__Usual)aChildren) || VulcanRTFuncs.Functions.ALen(aChildren) == 0);
+                // When the first child is a classification, only adding a sub-classification is
+                // enabled. Otherwise, when the count is above zero, only new system is enabled,
+                // whether or not the counted systems have been appended yet. When there are
+                // neither children nor counted systems, adding, new system and delete are all
+                // enabled. In every other case all three stay false. A node seeded with two
+                // systems and no sub-classifications therefore shows New system but disables add
+                // and delete, even before its systems are loaded.
+                if (lHasChildren && VulcanRTFuncs.Functions.IsInstanceOfUsual(aChildren.__GetElement(0), "TDBSYSTEMCLASSIFICATION"))
+                {
+                    // Has child classifications
+                    lShowNewSystemClassification = true;
+                }
+                else if (nNoSystemChildren > 0)
+                {
+                    // No child classifications but has systems, loaded or only counted
+                    lShowDeleteClassificationAndSystems = true;
+                }
+                else if (!lHasChildren)
+                {
+                    // No children and no counted systems
                     lShowNewSystemClassification = true;
                     lShowDeleteSystemClassification = true;
-                    lShowDeleteClassificationAndSystems = true;
-                }
-                else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aChildren.__GetElement(0), "TDBSYSTEMCLASSIFICATION"))
-                {
-                    // Has child classifications
-                    lShowNewSystemClassification = true;
-                }
-                else if (nNoSystemChildren > 0)
-                {
-                    // No child classifications but has systems
                     lShowDeleteClassificationAndSystems = true;
                 }
                 // Each row is {id, caption, enabled}. Show-systems, show-with-components and
